The big beam is drawn as a thick line from the boss's eye to its focus point, but it only hurts within 1 unit of that focus point. A player can stand inside the glowing line halfway along it and lose nothing, which looks broken and gives a safe spot. Let a scene opt in to a beam that also hurts along its length. How close counts should follow the width drawn at that moment, with a tunable share of it and a tunable harmless stretch beside the eye. Scenes that don't opt in must play exactly as now.

The beam has two descriptions that do not agree. Update draws it as a line whose width is volumeThick times 5, so at a thickness of 0.5 the player sees something 2.5 units wide. FixedUpdate measures one distance only, from the player to bigEye.FocusPoint(), and applies damage when that is below 1.0. Everything between the eye and the focus point is decoration as far as damage goes.

That matters when the beam passes beside the player instead of ending on them. Take the eye at (0, 0, 0), the focus point at (0, 0, 20) and the player at (0.5, 0, 10). The player is half a unit from the centre of a line that reaches 1.25 units to each side. The distance that is tested, though, is about 10.01, so no damage is applied. A thin ray can plausibly slip past a player while the drawn line covers them, so I expect this in ordinary play.

This changes how hard the fight is, so it has to be opt-in. I add a public bool, shaftHurts, that starts false. The condition short-circuits on it, so with the flag off the test is still dd < 1.0f on the same focus distance. The eye script only activates the object, and the boss tests add the component and fill in its effect fields, so neither needs to know about the new setting.

The simplest alternative would be to raise the 1.0 radius around the focus point. That is wrong at both ends: it would hurt players well off to the side of the impact, and it would still miss somebody ten units up the beam. A trigger collider on the stretched beam object is another route, but it needs scene setup and a second damage path. I would rather keep one decision in FixedUpdate, where the immortality check and the zero hit point handling already sit.

For the width I want damage to match what is on screen. The reach along the beam is half the drawn width times shaftReachShare, which defaults to 0.6 because the edge of a beam texture is probably soft. At thickness 0.5 that gives 0.75 units; at 0.01 it gives 0.015, so a hair-thin beam is practically harmless along its length. The factor 5 now serves both drawing and damage, so it becomes the constant lineWidthScale, and the two cannot drift apart. The fixed radius of 1 unit at the focus point stays as it is.

What I have for locating the player is DistanceToPlayer, which takes a point. Sampling the beam at a fixed fine spacing would work but wastes calls on a long beam. If the player is dd away from a point and the reach is less than that, nothing closer than dd minus reach along the beam can touch them, so the walk can skip that far. This relies on DistanceToPlayer being a plain straight-line distance, or a flattened one; it probably is, but that should be checked before the option is switched on.

In the example above, the walk starts from the focus distance of 10.01 and skips about 9.26 units towards the eye. There the player is about 0.89 away, just outside 0.75. The remaining gap is smaller than the minimum step of 0.25, so it moves 0.25 and finds about 0.70, which is a hit. With the player at (3, 0, 10) instead, the distance never falls below 3, the skips stay large, and the walk runs out after a few checks without damage.

The minimum step guarantees progress, because skips shrink towards nothing when the player is only just outside the reach. Its cost is that a very shallow graze, or a nearly invisible beam, can fall between two checks. I accept that: missing a borderline touch for one physics step is better than a loop that crawls. The step is a constant, so no setting can stall the walk.

Standing right beside the boss is the other awkward case. With the whole length live, the beam's root would punish anyone fighting close in, so shaftSafeLength keeps the last 2 units before the eye harmless by default. If the beam is shorter than that, the length to walk is negative, the loop never runs, and only the focus check remains. Damage stays at one application per physics step, since both tests feed the same if and a focus hit skips the walk entirely.

Tests should pin the default first: with the flag off, a player halfway along the beam keeps their hit points. With it on, the same position loses them, (3, 0, 10) does not, and neither does a spot inside the safe stretch of a long beam. One more case should hold the player at (0.5, 0, 10) with a thickness of 0.01 and expect no damage, because that is what ties the reach to the drawing. The class comment also needs to mention the second damage area.

@@ -4,7 +4,8 @@
  * exist, caches the eye, and then deactivates the object. Reactivating the object runs OnEnable,
  * which starts the Do sequence. Each frame, Update stretches the beam volume between the eye and
  * its focus point using the shared volumeThick. Do animates volumeThick over time, and FixedUpdate
- * damages the player while isAttacking is set.
+ * damages the player while isAttacking is set: always around the focus point, and also along the
+ * length of the beam if shaftHurts is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	public GameObject effect_hit;
 
 	public LineRenderer effectLine;
+
+	// When on, the beam also hurts along its length, not only around the focus point.
+	public bool shaftHurts = false;
+	// Share of the drawn half width that hurts along the shaft. For example, at 0.6 a line drawn
+	// 2.5 units wide hurts within 0.75 units of its center.
+	public float shaftReachShare = 0.6f;
+	// The stretch of the shaft next to the eye that never hurts.
+	public float shaftSafeLength = 2.0f;
+
+	// Drawn line width per unit of volumeThick.
+	const float lineWidthScale = 5.0f;
+	// Shortest move between two checks along the shaft.
+	const float shaftMinStep = 0.25f;
 
 	IEnumerator Start () {
 		oneThis = this;
@@ -70,7 +84,8 @@
 		
 		transform.localScale = new Vector3(volumeThick, volumeThick, zScale * 0.5f);
 		
-		effectLine.SetWidth(volumeThick * 5, volumeThick * 5);
+		float lineWidth = volumeThick * lineWidthScale;
+		effectLine.SetWidth(lineWidth, lineWidth);
 		
 		effect_shoot.transform.position = myPos + temp * 0.0f;
 		// The shoot effect faces back toward the eye.
@@ -91,14 +106,39 @@
 			return;
 		}
 		// While the beam is active, damage is applied on every physics step in which the player is
-		// within 1 unit of the focus point.
-		float dd = shrt.DistanceToPlayer(bigEye.FocusPoint());
-		if (dd < 1.0f) {
+		// within 1 unit of the focus point or, if shaftHurts is on, touches the shaft. Doing both
+		// at once still counts only once.
+		Vector3 focusPoint = bigEye.FocusPoint();
+		float dd = shrt.DistanceToPlayer(focusPoint);
+		if (dd < 1.0f || (shaftHurts && IsPlayerInShaft(focusPoint, dd))) {
 			shrt.DamageHitPoint(BossAzazel.oneThis.damage_bigLaser);
 			if (shrt.hitPoint == 0) {
 				shrt.StartHit(Vector3.zero, 0, 0.0f, 0.0f);
 			}
 		}
+	}
+
+	// Walks along the beam from the focus point towards the eye, and stops short of the eye by
+	// shaftSafeLength. focusDistance is the player's distance to the focus point.
+	bool IsPlayerInShaft (Vector3 focusPoint, float focusDistance) {
+		Vector3 toEye = bigEye.transform.position - focusPoint;
+		float length = toEye.magnitude - shaftSafeLength;
+		toEye.Normalize();
+
+		// The reach follows the drawn width, so a thin beam hardly hurts along its length.
+		float reach = volumeThick * lineWidthScale * 0.5f * shaftReachShare;
+
+		// A player who is dd away cannot be touched by any point closer than dd - reach, so that
+		// much of the beam is skipped. The minimum step keeps the walk moving near the player.
+		float walked = Mathf.Max(focusDistance - reach, shaftMinStep);
+		while (walked < length) {
+			float dd = shrt.DistanceToPlayer(focusPoint + toEye * walked);
+			if (dd < reach) {
+				return true;
+			}
+			walked += Mathf.Max(dd - reach, shaftMinStep);
+		}
+		return false;
 	}
 
 	GameObject volume;
